Adding a workspace through SQLiteWorkspace does not always store the name the caller asked for: the requested name is first made unique in the database, and that result goes into the Name column. The caller gets only the new id back, so code that wants to show or reuse the workspace name either assumes the requested one, which may be wrong, or has to query the database again. Callers should be able to learn the stored name together with the id when they add a workspace. When no database can be found, both should come back empty. Existing calls must keep working exactly as they do now.

AddNewWorkspace takes a requested name but does not promise to store it. It passes strName through DBH.CreateUniqueName together with the database and the Workspaces table name, and keeps the result in a local called uniqueName, which is meant for the Name column. The method then returns newWorkspaceId and nothing else. So the one place that knows the final name forgets it on return, and the documentation makes this worse by describing strName simply as the name of the new workspace.

This matters as soon as a caller does anything with the name afterwards. Callers in the program pass a project name as the workspace name, and such a name can easily be taken already in a database that holds more than one workspace. A caller that then puts its own string on screen, or looks the workspace up by it, may be pointing at a different row. The safe alternative today is another query by id, only to read back a value the method held a moment earlier.

I want the id and the stored name to come out of the same call. The return type has to stay a string holding the id, because callers assign it directly to a string variable. That leaves an out parameter or a small result type. A result class for two strings feels heavy here, and it would need a differently named method, since C# cannot overload on return type alone. An overload with an out parameter fits the existing static method style and keeps the name AddNewWorkspace for the same operation.

Another way would be to let callers run CreateUniqueName themselves and pass the result in. I don't like that: AddNewWorkspace would still run the helper on the name it receives, so the caller would be relying on the helper leaving an already unique name untouched, and on nobody taking the name between the two calls. Reporting the value that was really used removes that guesswork.

The out parameter goes third, before the two optional ones, so workspaceId and strDatabase can keep their defaults of an empty string in both forms. Overload resolution stays clear: a call such as AddNewWorkspace(prjId, prjName, "", strDB) has no out argument, so it can only bind to the existing signature. That signature becomes a thin forwarder which drops the stored name, so the two forms cannot drift apart in how they pick a database, an id or a name.

As an example, take a database that already has a workspace called Tube, and suppose the helper turns a second Tube into Tube_1; the exact form of the suffix is the helper's business and I do not rely on it. Under the present code the caller passes Tube, gets an id, and has no hint that the name became Tube_1. With the new overload the same request returns the id and sets storedName to Tube_1. If the name was free and the helper leaves it alone, storedName is simply Tube.

The other input worth following is the missing database. With strDatabase empty and the reference lookup giving nothing, strDB is blank and the method returns string.Empty without reaching the insert. An out parameter must be assigned on that path too, and the only honest value is an empty string, since no name was stored. Echoing strName there would suggest a row that does not exist. The comment above the fallback speaks only of an empty id, so it has to mention the name as well.

I also care about when storedName gets its value. An out argument is written straight into the caller's variable, so assigning it as soon as the unique name is known would leave a plausible name behind even if the insert then throws, for instance because a supplied id already exists. I therefore keep uniqueName as a local and copy it to storedName only after the using blocks have closed, right beside the return of newWorkspaceId. An exception on the way leaves the caller's variable as it was.

A test should add two workspaces with the same requested name to one database, read the Name column by each returned id, and check that it equals the reported name both times. A second should cover the case without a database and expect an empty id and an empty name. A third should add a row with an id that is already taken, and check that the exception still comes through and the caller's variable keeps its earlier value. One call through the old signature, checking that the returned id matches the written row, is enough to pin the forwarding.

@@ -8,7 +8,8 @@
 namespace pelsaVio
 {
     /// <summary>
-    /// Adds rows to the Workspaces table of a project database.
+    /// Adds rows to the Workspaces table of a project database. The name of a workspace is made
+    /// unique before it is written, so the stored name can differ from the requested one.
     /// </summary>
     public class SQLiteWorkspace
     {
@@ -28,17 +29,42 @@
         /// Add a new workspace
         /// </summary>
         /// <param name="strProjectId">ID of the project</param>
-        /// <param name="strName">Name of the new workspace</param>
+        /// <param name="strName">Requested name of the new workspace, made unique before it is stored</param>
         /// <param name="workspaceId">ID of the workspace, not set means new</param>
         /// <param name="strDatabase">Database filename, not set means the reference database</param>
-        /// <returns>The ID of the new workspace</returns>
+        /// <returns>The ID of the new workspace, empty if there is no database</returns>
         public static string AddNewWorkspace(string strProjectId, string strName, string workspaceId = "", string strDatabase = "")
         {
+            // The caller does not ask for the stored name, so it is dropped here.
+            string storedName;
+            return AddNewWorkspace(strProjectId, strName, out storedName, workspaceId, strDatabase);
+        }
+
+        /// <summary>
+        /// Add a new workspace and report the name it is stored under
+        /// </summary>
+        /// <remarks>
+        /// If the insert fails, the exception reaches the caller and storedName is not assigned.
+        /// </remarks>
+        /// <param name="strProjectId">ID of the project</param>
+        /// <param name="strName">Requested name of the new workspace, made unique before it is stored</param>
+        /// <param name="storedName">Name written to the database, empty if there is no database</param>
+        /// <param name="workspaceId">ID of the workspace, not set means new</param>
+        /// <param name="strDatabase">Database filename, not set means the reference database</param>
+        /// <returns>The ID of the new workspace, empty if there is no database</returns>
+        public static string AddNewWorkspace(
+            string strProjectId,
+            string strName,
+            out string storedName,
+            string workspaceId = "",
+            string strDatabase = "")
+        {
             // An empty or null database name falls back to the reference database; if that also
-            // yields nothing, no row is written and an empty id is returned.
+            // yields nothing, no row is written and both the id and the stored name are empty.
             string strDB = string.IsNullOrEmpty(strDatabase) ? DBH.GetDatabaseFilenameFromReferenceDB() : strDatabase;
             if (string.IsNullOrWhiteSpace(strDB))
             {
+                storedName = string.Empty;
                 return string.Empty;
             }
 
@@ -47,7 +73,8 @@
             // insert fail.
             string newWorkspaceId = String.IsNullOrWhiteSpace(workspaceId) ? DBHelper.CreateNewId() : workspaceId;
             // The unique name is worked out before the connection opens, and it is written to the
-            // Name column.
+            // Name column. It stays in a local until the row is in the database, so that a failed
+            // insert does not hand the caller a name that was never stored.
             string uniqueName = DBH.CreateUniqueName(strDB, Table.Workspaces.ToString(), strName);
 
             using (SQLiteConnection connection = new SQLiteConnection(strConnection, true))
@@ -72,6 +99,8 @@
                     }
                 }
             }
+            // The row is written now, so its name can be reported.
+            storedName = uniqueName;
             // The returned id is the one written, whether it was generated or passed in.
             return newWorkspaceId;
         }
